The address activity report can be downloaded for selected plans and an account, but the on-screen report pages and the total count for the same period cannot be narrowed that way. A screen that filters by plan or account therefore shows unfiltered rows and an unfiltered total, while the export is filtered. That is confusing, and the paging is wrong too. I want the paged report and the count to accept the same optional plan ids and account id as the download, sent in the same form. Existing calls without them must behave exactly as today.

Today there are three address activity calls. GetParticipantAddressActivityReport fetches a page, GetTotalParticipantAddressActivityCount fetches the total, and DownloadParticipantAddressActivityReport fetches a file. All three put the from and to dates in the path at minute precision. The report and download then put take and skip in the path. Only the download takes optional selectedPlanIds and accountId. It turns them into a query string, joining the plan ids with commas into a single selectedPlanIds value and adding accountId as a second pair. The report and count build a bare path and have no way to say which plans or account they mean.

That asymmetry is the gap. A caller showing the report for a subset of plans can export a filtered file. The rows on screen and the total used to size the pager still cover everything in the date range. The count and the pages are meant to describe the same set, and the existing comment on the count route already says so. Once the download is narrowed, the three calls no longer agree.

The fix is to let the report and the count carry the same optional narrowing as the download, in exactly the same query format. The download already defines the wire form: comma-joined plan ids under selectedPlanIds, then accountId, and no question mark when neither is given. It is probably what the server expects on the report and count routes as well, since they sit beside the download on the same controller prefix. That still has to be checked against the server before callers depend on it. Reusing the download's format instead of the repeated PlanIds pairs of the data-grid filter keeps the three activity routes consistent with each other.

I cannot simply add optional parameters to the existing signatures. IParticipants declares GetParticipantAddressActivityReport with four parameters and the count with two. A six-parameter method would no longer implement those members, so the class would stop compiling against the interface. Instead I keep the existing methods with their exact signatures and make them delegate to new overloads that take a nullable List<long> and a nullable account id. The old report method calls the new one with null for both, and the old count method does the same.

The interface probably needs matching declarations in a follow-up so the overloads can be reached through the API client's Participants property. Until then they are reachable on the concrete class, which the service collection also registers directly. In the new report overload I give selectedPlanIds no default and accountId a default of null. A four-argument call then binds unambiguously to the original method, and a caller that wants only an account passes null for the plans.

The query building now appears in three places, so I move it out of the download into a private static helper on the class. The helper takes the url, the plan ids and the account id, and returns the url with the query appended. The download body becomes the path line plus one call to the helper. Its output stays identical: the same skip of a null or empty list, the same comma join, the same accountId pair, the same "&" between them, and no "?" when the list is empty and the account is null. The explanatory comment that sat in the download moves into the helper. The download keeps a short note saying which helper formats the suffix, and the report and count comments say they now share it.

Here is an example with plan ids 4 and 9 and account 12, a from of 2024-01-01 08:30, a to of 2024-01-31 17:00, take 50 and skip 0. Today the report request is participants/GetParticipantAddressActivityReport/2024-01-01 08:30/2024-01-31 17:00/50/0, with no way to add the filter. Under the new overload the same call produces that path followed by ?selectedPlanIds=4,9&accountId=12. The count becomes participants/GetTotalParticipantAddressActivityCount/2024-01-01 08:30/2024-01-31 17:00?selectedPlanIds=4,9&accountId=12. Those are the same parameters the download would append for the same inputs.

The edge cases follow the download's rules, because the code is now shared. An empty list behaves like null and adds nothing. An account alone gives ?accountId=12. Plans alone give ?selectedPlanIds=4,9. The count has no take or skip, so its query follows the second date segment directly. The existing four-argument and two-argument calls pass null for both values and produce byte-for-byte the same URLs as today. Those are the only call shapes in use now. Because the path is built first and the suffix appended afterwards, the dates keep their minute precision and the route order stays as it is.

Other approaches exist. Folding plan ids into the path as extra segments would change the route shape the server matches on. Reusing the repeated PlanIds pairs from the data-grid builder would give the report and count a different format from the download they accompany. Both risk a mismatch with the server, so the download's existing query string is the safer model.

A test should pin three things down. The download URL must be unchanged for plans only, account only, both, and neither. The report and count must append exactly the same suffix as the download for the same plan ids and account. The original overloads must still produce a URL with no question mark. A fake IHttpService that records the URL it receives is enough to assert all of these.

@@ -350,43 +350,42 @@
 
         public async Task<IEnumerable<ParticipantActivityReportViewModel>> GetParticipantAddressActivityReport(DateTime from, DateTime to, int take, int skip)
         {
+            return await GetParticipantAddressActivityReport(from, to, take, skip, null, null);
+        }
+
+        public async Task<IEnumerable<ParticipantActivityReportViewModel>> GetParticipantAddressActivityReport(DateTime from, DateTime to, int take, int skip,
+            List<long>? selectedPlanIds, long? accountId = null)
+        {
             // Dates are formatted to the minute, so seconds and fractions are dropped. Here take
-            // comes before skip, the reverse of the data-grid routes.
+            // comes before skip, the reverse of the data-grid routes. Plan and account narrowing
+            // use the same query string as the download, so a page matches its export.
             var url = $"participants/GetParticipantAddressActivityReport/{from:yyyy-MM-dd HH:mm}/{to:yyyy-MM-dd HH:mm}/{take}/{skip}";
+            url = AppendActivityFilterQuery(url, selectedPlanIds, accountId);
             return await _httpService.Get<IEnumerable<ParticipantActivityReportViewModel>>(url);
         }
 
         public async Task<byte[]> DownloadParticipantAddressActivityReport(string fileType, DateTime from, DateTime to, int take, int skip, 
             List<long>? selectedPlanIds = null, long? accountId = null)
         {
-            // Plan ids are comma-joined into one selectedPlanIds value, unlike the repeated
-            // PlanIds pairs above. Plan ids 4 and 9 with account 12 give the suffix
-            // ?selectedPlanIds=4,9&accountId=12, and with neither value no question mark is added.
+            // The plan and account suffix is formatted by AppendActivityFilterQuery, shared with
+            // the report page and count routes.
             var url = $"participants/DownloadParticipantAddressActivityReport/{fileType}/{from:yyyy-MM-dd HH:mm}/{to:yyyy-MM-dd HH:mm}/{take}/{skip}";
-            var queryParams = new List<string>();
-
-            if (selectedPlanIds != null && selectedPlanIds.Any())
-            {
-                queryParams.Add("selectedPlanIds=" + string.Join(",", selectedPlanIds));
-            }
-
-            if (accountId.HasValue)
-            {
-                queryParams.Add($"accountId={accountId}");
-            }
-
-            if (queryParams.Any())
-            {
-                url += "?" + string.Join("&", queryParams);
-            }
+            url = AppendActivityFilterQuery(url, selectedPlanIds, accountId);
             return await _httpService.DownloadFile(url);
         }
 
         public async Task<int> GetTotalParticipantAddressActivityCount(DateTime from, DateTime to)
         {
-            // Uses the same minute-precision format as the report routes, so a count and its pages
-            // cover the same bounds when given the same from and to.
+            return await GetTotalParticipantAddressActivityCount(from, to, null, null);
+        }
+
+        public async Task<int> GetTotalParticipantAddressActivityCount(DateTime from, DateTime to, List<long>? selectedPlanIds, long? accountId = null)
+        {
+            // Uses the same minute-precision format and the same plan and account query as the
+            // report routes, so a count and its pages cover the same rows when given the same
+            // values.
             var url = $"participants/GetTotalParticipantAddressActivityCount/{from:yyyy-MM-dd HH:mm}/{to:yyyy-MM-dd HH:mm}";
+            url = AppendActivityFilterQuery(url, selectedPlanIds, accountId);
             return await _httpService.Get<int>(url);
         }
 
@@ -405,5 +404,30 @@
            
             return await _httpService.Get<IEnumerable<PlanParticipantDetails>>(url);
         }
+
+        private static string AppendActivityFilterQuery(string url, List<long>? selectedPlanIds, long? accountId)
+        {
+            // Plan ids are comma-joined into one selectedPlanIds value, unlike the repeated
+            // PlanIds pairs of the data-grid filter. Plan ids 4 and 9 with account 12 give the
+            // suffix ?selectedPlanIds=4,9&accountId=12, and with neither value no question mark
+            // is added.
+            var queryParams = new List<string>();
+
+            if (selectedPlanIds != null && selectedPlanIds.Any())
+            {
+                queryParams.Add("selectedPlanIds=" + string.Join(",", selectedPlanIds));
+            }
+
+            if (accountId.HasValue)
+            {
+                queryParams.Add($"accountId={accountId}");
+            }
+
+            if (queryParams.Any())
+            {
+                url += "?" + string.Join("&", queryParams);
+            }
+            return url;
+        }
     }
 }
